When an upload on the settings exchange page does not succeed, the user is often left without an answer. A blank QR code is ignored silently. If preparing or sending the data throws, no message appears, although an upload error text exists for it. A QR text supplied from outside that is rejected as invalid is used again at every further attempt. A failed rescan also ends the wait for an upload that had already gone through. Every failed attempt should be reported, a rejected or blank text should not block scanning, and an earlier successful upload should stay in effect.

The startup action turns a text into an upload: it takes the external text if there is one and otherwise the scan result, stops the previous waiting loop, builds the exchange object, reads the database file and sends it. It then looks at the result and either shows an alert or goes on to the waiting loop. The success path reads well. The paths where the text is unusable or the upload goes wrong are where the page loses track of its state.

The first gap is the try block. It begins only after the progress dialog has closed, so it encloses nothing but the switch over a result that is already there. Constructing the exchange, File.ReadAllBytes and SaveUploadAsync all sit ahead of it. If the connection breaks in the middle of the upload and SaveUploadAsync throws, the catch with KonfiguratorUploadFehler is never reached. The user sees the progress dialog disappear and nothing else. The handler is plainly meant for this case, so I want the try to start before the exchange is constructed, with the switch staying inside it.

The second gap is the blank text. The condition on string.IsNullOrWhiteSpace has no else, so a text of three spaces does nothing at all under the present lines. With the new lines the same text produces the FalscherQrCode alert. I reuse that message because a blank code is simply a wrong code from the user's point of view, and inventing a new text would mean touching the text constants for little gain.

The third gap concerns the external text. It always wins over a scan result, and nothing in the failure branches clears it. Suppose the page is launched with "ABC" and the server side answers Reference_QrCode_Not_Valid. Today the alert appears, the field still holds "ABC", and the next attempt sends "ABC" again. In the new code the field is null after the rejection, so the next attempt has to get its text from the scanner. A blank external text is cleared in the same way.

I do not clear the external text on FailedUnknown or on an exception. Neither says that the code itself is at fault; a dropped connection is just as likely, and there a second attempt with the same text is exactly what the user wants. The price is that a text which makes the constructor throw would be tried again each time, but now at least with a visible error. I prefer that to throwing away a good code because the network was briefly gone.

The fourth gap appears on a rescan. The present lines stop the waiting loop and overwrite _qrCodeWebExchange before anyone knows whether the new code works. If it does not, the code returns with the loop stopped and the field pointing at an exchange that never received an upload, while the earlier upload may still be waiting to be collected. I therefore keep the new exchange in a local variable and assign the field only once the upload has gone through. After a failure the field still holds the earlier exchange, or null if there never was one.

Keeping the field is only half of it, because the loop has already been stopped by then. After the alert, the failure path starts the loop again when _qrCodeWebExchange is not null. I considered stopping the old loop only after a successful upload, which would avoid the restart. But then the old loop could move the page on to the next phase while the upload is still running, so I leave the stop where it is. The blank case comes before the stop, so it must show only its alert and must not start a second loop.

Starting the loop is now needed in two places, so the token source, token, task and Start call go into one small method. On success the button text was set between creating and starting the task so that it is in place before polling begins. Setting the text first and then calling the method gives the same order. The alert and the conditional restart form a second helper, since three branches need them.

One point deserves care: a cancelled loop probably notices the cancellation only between its steps, while the restart installs a fresh token. The failed attempt and the alert the user has to confirm lie between the two, which should normally be enough time. It is still worth checking on a device with a very quick confirmation.

Tests would need a replaceable exchange. They should pin down that a throwing upload shows the upload error, that a rejected external text is null afterwards while an unknown failure keeps it, that a blank text leaves a running loop alone, and that a failed rescan keeps the earlier exchange and resumes its loop. A first attempt that fails must start no loop. The two field comments also have to change, because they describe when the values are set.

@@ -49,7 +49,8 @@
         Action _aktionButton;
         /// <summary>
         /// QR code text passed in by LaunchAsync; when set, the scan is skipped and this text is
-        /// used instead.
+        /// used instead. It is cleared when it is blank or rejected as not valid, so the next
+        /// attempt opens the scanner.
         /// </summary>
         string _externalQrCodeText = null;
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         AbbruchStatus _abbruchStatus;
         /// <summary>
-        /// Created on each successful scan, so it stays null until the first upload; the polling
-        /// loops all call it without a null check.
+        /// Set only once an upload went through, so it stays null until then and a failed rescan
+        /// keeps the earlier one; the polling loops all call it without a null check.
         /// </summary>
         private QrCodeAustausch<byte[]> _qrCodeWebExchange = null;
         StatusOption _status;
@@ -252,62 +253,86 @@
                       {
                           // External text wins over a scan result.
                           var qrCodetext = _externalQrCodeText == null ? erg.Text : _externalQrCodeText;
-                          if (!string.IsNullOrWhiteSpace(qrCodetext))
+                          if (string.IsNullOrWhiteSpace(qrCodetext))
                           {
-                              // A rescan stops the previous waiting loop before the exchange
-                              // object is replaced.
+                              // Nothing was stopped yet, so a running waiting loop just goes on.
+                              _externalQrCodeText = null;
+                              await DisplayAlert(string.Empty, Klassen.Konstanten.Texte.FalscherQrCode, Klassen.Konstanten.Texte.AllgemeinOK);
+                          }
+                          else
+                          {
+                              // A rescan stops the previous waiting loop before the next upload
+                              // is tried.
                               await AbortIdleAsync();
-                              _qrCodeWebExchange = new QrCodeAustausch<byte[]>("GMLTO", qrCodetext);
-                              eSaveUploadResult result;
-                              using (frmProgress frmp = new frmProgress())
-                              {
-                                  frmp.Titel = Klassen.Konstanten.Texte.AllgemeinBitteWartenDatenWerdenÜbertragen;
-                                  // The whole settings database file is read into memory and
-                                  // uploaded in one piece.
-                                  var file = File.ReadAllBytes(Programmeinstellungen.CnKonfig.DatabasePath);
-                                  result = await _qrCodeWebExchange.SaveUploadAsync(file);
-                              }
-
+                              QrCodeAustausch<byte[]> exchange;
                               try
                               {
+                                  exchange = new QrCodeAustausch<byte[]>("GMLTO", qrCodetext);
+                                  eSaveUploadResult result;
+                                  using (frmProgress frmp = new frmProgress())
+                                  {
+                                      frmp.Titel = Klassen.Konstanten.Texte.AllgemeinBitteWartenDatenWerdenÜbertragen;
+                                      // The whole settings database file is read into memory and
+                                      // uploaded in one piece.
+                                      var file = File.ReadAllBytes(Programmeinstellungen.CnKonfig.DatabasePath);
+                                      result = await exchange.SaveUploadAsync(file);
+                                  }
 
                                   // Only these two results stop the flow; every other result
                                   // counts as success and goes on to the waiting loop.
                                   switch (result)
                                   {
                                       case eSaveUploadResult.FailedUnknown:
-                                          await DisplayAlert(string.Empty, Klassen.Konstanten.Texte.KonfiguratorUploadFehler, Klassen.Konstanten.Texte.AllgemeinOK);
+                                          await UploadFailedAsync(Klassen.Konstanten.Texte.KonfiguratorUploadFehler);
                                           return;
                                       case eSaveUploadResult.Reference_QrCode_Not_Valid:
-                                          await DisplayAlert(string.Empty, Klassen.Konstanten.Texte.FalscherQrCode, Klassen.Konstanten.Texte.AllgemeinOK);
+                                          _externalQrCodeText = null;
+                                          await UploadFailedAsync(Klassen.Konstanten.Texte.FalscherQrCode);
                                           return;
                                   }
                               }
                               catch (Exception)
                               {
-                                  await DisplayAlert(string.Empty, Klassen.Konstanten.Texte.KonfiguratorUploadFehler, Klassen.Konstanten.Texte.AllgemeinOK);
+                                  await UploadFailedAsync(Klassen.Konstanten.Texte.KonfiguratorUploadFehler);
                                   return;
                               }
 
                               // The upload went through, so the waiting phase starts with Zurück,
                               // which closes the page without ending the session.
                               _abbruchStatus = AbbruchStatus.Zurück;
-                              _idleBreakSource = new CancellationTokenSource();
-                              _idleBreak = _idleBreakSource.Token;
-                              // The loop is created but not started, so the button text is set
-                              // before polling begins.
-                              _idleLoop = new Task(() => Klassen.Konstanten.JoinableTaskFactory.RunAsync(async () => await IdleLoopAsync()), _idleBreak);
-
+                              _qrCodeWebExchange = exchange;
+
+                              // The button text is set before polling begins.
                               await MainThread.InvokeOnMainThreadAsync(() =>
                               {
                                   this.aktionsButton.Text = Klassen.Konstanten.Texte.KonfiguratorButtonErneutScannen;
                               });
 
-                              _idleLoop.Start();
+                              StartIdleLoop();
                           }
                       }
                   });
               };
+        }
+
+        /// <summary>
+        /// Starts IdleLoopAsync under a fresh token.
+        /// </summary>
+        private void StartIdleLoop()
+        {
+            _idleBreakSource = new CancellationTokenSource();
+            _idleBreak = _idleBreakSource.Token;
+            _idleLoop = new Task(() => Klassen.Konstanten.JoinableTaskFactory.RunAsync(async () => await IdleLoopAsync()), _idleBreak);
+            _idleLoop.Start();
+        }
+
+        /// <summary>
+        /// Reports a failed upload and, if an earlier upload went through, resumes waiting for it.
+        /// </summary>
+        private async Task UploadFailedAsync(string nachricht)
+        {
+            await DisplayAlert(string.Empty, nachricht, Klassen.Konstanten.Texte.AllgemeinOK);
+            if (_qrCodeWebExchange != null) StartIdleLoop();
         }
 
         /// <summary>
